The xxHash64 class only ever hashes with seed 0, although the algorithm is defined with a 64-bit seed. Checksums made elsewhere with another seed cannot be reproduced, and nobody can get independent hashes of the same data. Let callers give a seed when they create the hasher, and read or change it afterwards through a Seed property. The seed must count for inputs of every length and survive a reset. Changing it partway through a hash should fail with an InvalidOperationException. Hashers created without a seed must keep giving today's results.

The class summary says outright that this is xxHash64 with seed 0, and the code bears that out. Initialize puts fixed values in the four lanes: P1 + P2, P2, 0 and 0 - P1. HashFinal starts from plain P5 when length is below 32. The only constructor takes no arguments, so a caller has no way to influence any of these starting points. Anyone holding a checksum that was made with a different seed simply cannot verify it with this class.

In xxHash64 the seed enters in exactly two spots, and both are here. It is added to each of the four starting lane values, and it is added to P5 on the short path. Both have to change together. If I seeded only the lanes, every input under 32 bytes would silently ignore the seed, because that path never looks at v1 to v4. The existing comment in HashFinal says as much, and it needs to mention the seed once the code does.

Concrete numbers help. Take a 13-byte input. Today h starts at P5, which is 2870177450012600261, and becomes 2870177450012600274 once the length is added. With seed 1 it starts at 2870177450012600262 and becomes 2870177450012600275, so everything mixed in afterwards starts from a different state. With seed 0 the sum is P5 itself and the result is what callers get now.

For a 40-byte input the lanes matter instead. Today they start at 6983438078262162902 for v1, which is P1 + P2 wrapped to 64 bits, then 14029467366897019727, 0 and 7046029288634856825. With seed 1 each of the four is one higher: 6983438078262162903, 14029467366897019728, 1 and 7046029288634856826. The combining step in HashFinal reads only the lanes, so it needs no seed of its own, and the final P5 branch is not taken.

The rest of the program creates this hasher with new XXHash64() in two places, keyed by the HashAlgorithms enum, and those must keep compiling and keep their output. So the parameterless constructor stays and hands over 0 to a second constructor that takes a ulong. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for anything that creates the type by reflection or through a generic new() constraint.

The seed has to live in a field and not just be folded into the lanes once. Initialize is what prepares the object for the next hash, and the base class probably calls it after each ComputeHash. If the constructor alone applied the seed, the second hash from the same instance would quietly fall back to seed 0. Reading the field inside Initialize avoids that, and it means the constructor must store the seed before it calls Initialize.

A constructor argument would cover the basic need, but getting several independent hashes of the same data is one of the main uses of a seed, and that would mean one object per seed. A settable Seed property lets one instance be reused. Its setter has to call Initialize after storing the value, since the lanes were already filled from the previous seed. Without that call, a long input would use the old seed while a short one, which reads the field in HashFinal, would use the new one.

The awkward case is assigning the seed halfway through a hash. Resetting at that point would throw away input the caller has already fed, and leaving the lanes alone would mix two seeds in one result. Neither is something I want to do silently, so the setter refuses with an InvalidOperationException. The condition is length being non-zero, since Initialize sets it to 0 and it is probably advanced as bytes arrive. If only empty blocks have been fed, the state is still the starting state and a change is harmless.

One consequence is that HashFinal does not clear length in its opening lines, and I do not want to add a reset there. A caller who finishes a hash by the block methods may, depending on the runtime's base class, have to call Initialize before assigning a new seed. That is safe, since the failure is loud and the remedy is simple, so I state the condition in the property's documentation. Calling Initialize keeps the seed, which I also document there.

On arithmetic, the present lines wrap P1 + P2 and 0 - P1 in unchecked because the compiler would otherwise reject the constant overflow. With the seed in the expression they are no longer constants, but the wraparound is still intended, so I keep unchecked and extend it to the other sums. A seed such as ulong.MaxValue then wraps as the algorithm expects, even if the project were ever built with overflow checks on.

Tests should pin that new XXHash64() and new XXHash64(0) agree at lengths 0, 13, 31, 32 and 40, and that a non-zero seed matches published xxHash64 vectors on both sides of the 32-byte boundary. They should hash twice with one seeded instance to prove the seed survives a reset, and compare an instance whose Seed was assigned with one constructed with that value. Finally, assigning Seed after a first TransformBlock should throw, and the hash then completed should still equal the one for the old seed.

@@ -3,33 +3,71 @@
  * gathers 32-byte stripes and folds each into four 64-bit lanes. For inputs of 32 bytes or more,
  * HashFinal combines the lanes by rotation and then Merge folds each lane in again. After that it
  * adds the length, works through the leftover bytes in 8-, 4- and 1-byte steps, and mixes the
- * result. Initialize resets the lanes and counters; the constructor calls it.
+ * result. Initialize resets the lanes and counters; the constructors and the Seed setter call it.
+ * The seed is added to the starting value of every lane, and to the starting value that inputs
+ * under 32 bytes use instead. Initialize keeps it, so an instance has one seed from hash to hash
+ * until Seed is assigned.
  */
 using System;
 using System.Security.Cryptography;
 
 namespace PritaNix {
     /// <summary>
-    /// xxHash64 with seed 0; the hash is given big-endian, the canonical byte order.
+    /// xxHash64 with a 64-bit seed, which is 0 unless another is given; the hash is given
+    /// big-endian, the canonical byte order.
     /// </summary>
     internal sealed class XXHash64 : HashAlgorithm {
         private const ulong P1 = 11400714785074694791UL, P2 = 14029467366897019727UL, P3 = 1609587929392839161UL,
             P4 = 9650029242287828579UL, P5 = 2870177450012600261UL;
+        // Not part of the running state: Initialize reads it but never changes it.
+        private ulong seed;
         private readonly byte[] buffer = new byte[32];
         private int buffered;
         private long length;
         private ulong v1, v2, v3, v4;
 
-        public XXHash64() {
+        /// <summary>
+        /// Creates a hasher with seed 0.
+        /// </summary>
+        public XXHash64() : this(0) {
+        }
+
+        /// <summary>
+        /// Creates a hasher with the given seed; the same bytes hash differently under another seed.
+        /// </summary>
+        public XXHash64(ulong seed) {
+            // Stored first, because Initialize builds the lanes from it.
+            this.seed = seed;
             HashSizeValue = 64;
             Initialize();
         }
 
+        /// <summary>
+        /// The seed of this and all following hashes; Initialize does not change it. It can be
+        /// assigned only before any input is fed, or after Initialize.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Input has been fed since the last Initialize.
+        /// </exception>
+        public ulong Seed {
+            get { return seed; }
+            set {
+                // The bytes already folded in used the old seed and cannot be folded again.
+                if(length != 0) {
+                    throw new InvalidOperationException("The seed cannot be changed while a hash is in progress.");
+                }
+                seed = value;
+                // The lanes still hold the starting values of the old seed.
+                Initialize();
+            }
+        }
+
         public override void Initialize() {
-            v1 = unchecked(P1 + P2);
-            v2 = P2;
-            v3 = 0;
-            v4 = unchecked(0 - P1);
+            // The sums are meant to wrap around at 64 bits.
+            v1 = unchecked(seed + P1 + P2);
+            v2 = unchecked(seed + P2);
+            v3 = seed;
+            v4 = unchecked(seed - P1);
             buffered = 0;
             length = 0;
         }
@@ -64,13 +102,14 @@
 
         protected override byte[] HashFinal() {
             ulong h;
-            // Under 32 bytes the lanes were never used, so P5 starts the hash instead.
+            // Under 32 bytes the lanes were never used, so the seed has to come in here: seed + P5
+            // starts the hash instead.
             if(length >= 32) {
                 h = Rotl(v1, 1) + Rotl(v2, 7) + Rotl(v3, 12) + Rotl(v4, 18);
                 h = Merge(Merge(Merge(Merge(h, v1), v2), v3), v4);
             }
             else {
-                h = P5;
+                h = unchecked(seed + P5);
             }
             h += (ulong)length;
             int i = 0;
